When a wait in these fight tests runs out of frames and nothing was logged, the failure message is empty. Nobody can tell which wait expired, how long it waited, or in which test. The failure should say where it happened and whether any errors were logged.

Every wait in these tests goes through `Until`, which calls `Assert.True(Headless.FramesUntil(condition, max_frames), string.Join("\n", errors))`. The only text a failure carries is the list of logged errors. These tests can fail because the enemy state machines never reach a state, not because something threw. In that case `errors` is empty and the assertion reports a bare "Assert.True() Failure" with an empty message. Some tests wait many times. The bomb rounds call `Until` and `Walk` inside loops, and the TomahawkNative test waits five times. Without a location, the failure is ambiguous. A stack trace from a lambda-heavy helper is not much help either.

I want the failure to name the test method and the line of the wait, give the frame budget, and then either list the logged errors or say plainly that none were logged. A free-text description argument at every call site would mean touching dozens of calls. Instead I add optional `[CallerMemberName]` and `[CallerLineNumber]` parameters to `Until`. Every existing call keeps compiling unchanged and gets its location filled in by the compiler. This needs `System.Runtime.CompilerServices`, which is part of the standard library. I also evaluate `FramesUntil` into a local first, so the message is built after the frames have run and includes errors logged during the wait.

`Walk` calls `Until` twice itself. If left alone, a failed walk would point at `Walk`'s own lines, the same lines for every step of every bomb round. So `Walk` takes the same caller parameters and passes them through. A stuck walk at `Walk(player, KeyCode.DownArrow, 7, 1)` then reports the boss test's line for that step. No check is loosened; the assertions are the same booleans with richer messages.

Example: take a Redneck wait `Until(() => states.CurrentState is RedneckInvestigate, 300)` that never holds, with no errors logged. Today the message is empty. Afterwards it reads "Waited 300 frames in Redneck_WakesAtABlast_WalksAroundTheWallToIt_AndGoesBackToSleep (line N) and the condition never held; no errors were logged." If an exception was logged, the same prefix is followed by "; logged errors:" and each message with its stack trace.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CoreTaf;
 using CoreTaf.Game;
 using UnityEngine;
@@ -49,9 +50,15 @@
             }
         }
 
-        private void Until(System.Func<bool> condition, int max_frames)
-        {
-            Assert.True(Headless.FramesUntil(condition, max_frames), string.Join("\n", errors));
+        /// <summary>
+        /// Runs frames until the condition holds; if it never does, the failure names the test and line of the wait,
+        /// its frame budget and the errors logged meanwhile, if any.
+        /// </summary>
+        private void Until(System.Func<bool> condition, int max_frames, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            bool met = Headless.FramesUntil(condition, max_frames);
+            string message = "Waited " + max_frames + " frames in " + member + " (line " + line + ") and the condition never held";
+            Assert.True(met, errors.Count == 0 ? message + "; no errors were logged." : message + "; logged errors:\n" + string.Join("\n", errors));
         }
 
         /// <summary>
@@ -394,12 +401,12 @@
         /// <summary>
         /// Holds the arrow key until the player is on the tile; let go there, it ends its step on the tile.
         /// </summary>
-        private void Walk(Player player, KeyCode key, int x, int y)
+        private void Walk(Player player, KeyCode key, int x, int y, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
             Headless.Press(key);
-            Until(() => player.Tile == new Point(x, y), 120);
+            Until(() => player.Tile == new Point(x, y), 120, member, line);
             Headless.Release(key);
-            Until(() => player.transform.position == new Vector3(x, player.transform.position.y, y), 60);
+            Until(() => player.transform.position == new Vector3(x, player.transform.position.y, y), 60, member, line);
         }
 
         /// <summary>
